After a restart, the task connects to whichever device is added first. A device that briefly appears under another name on its way up is therefore taken as the result, and the whole sequence then runs again because the name differs from the one before the restart. Whoever builds a sequence should be able to say, when creating the task, which device name the restart must end in. Other devices are then passed over until that one appears, and arriving under that name does not start the sequence over. Tasks created without such a name must behave exactly as now.

The task follows a restart through three events. OnDeviceRemoved detaches itself and calls Listen on the connection service, OnDeviceAdded detaches itself and puts the device into the context, and OnConnected raises PASSED and then compares device.Name with strOrgDeviceName. If the two differ, the sequence runs again with the same context, from StartTask when that is set.

The weak spot is that OnDeviceAdded has no opinion about which device it gets. Its first act is to give up its subscription, so the first device added after the restart is final. The name is only compared with the one from before the restart after PASSED has been raised, and the only answer to a mismatch is to run everything again. For hardware that shows up briefly under one name and settles under another, that picks the wrong moment and the wrong device.

Take a device named "A100" that first comes back as "Loader" and a little later as "A100". At present "Loader" goes into the context. If it connects, the task passes, "Loader" is not equal to "A100", and the sequence starts over. The later arrival of "A100" finds no handler of this task attached. If "A100" is the awaited name, "Loader" makes OnDeviceAdded return before anything is touched, its removal triggers another Listen, and "A100" is then accepted. OnConnected compares "A100" with "A100" and does not run the sequence again.

The second case is a deliberate change of name: the device is "Loader" before the restart and is meant to be "A100" after it. Today the task passes, sees "A100" against "Loader" and runs the sequence again, although this is precisely what the author wanted. So the comparison in OnConnected has to use the awaited name when there is one, and the name from before the restart otherwise. With "A100" awaited, the two sides are equal and the sequence simply carries on.

I considered always waiting for the original name, since strOrgDeviceName is already at hand. That needs no new input, but it breaks the second case for good and also removes the rerun that existing sequences may depend on when a different device returns. A yes-or-no switch for the same idea has the first problem too. An explicit name covers both cases, and null can mean that any device will do, which is the present behaviour.

The name comes in through an additional three-argument constructor, and the two-argument one passes null to it. Existing callers compile as before. I keep the value in a readonly field, because changing it in the middle of a restart would leave the handlers disagreeing: OnDeviceRemoved might already have detached itself on the assumption that any device is fine. Fixed at construction, all three handlers see the same value for the life of the task.

Skipping a device is not enough by itself. The header says that DeviceRemoved makes the service listen again, which suggests that listening probably ends once a device has been found. Since OnDeviceRemoved detaches on the first removal, nobody would call Listen when the passed-over device goes away, and the awaited one might never be reported. With an awaited name the handler therefore stays attached and calls Listen after each removal. I would rather not call Listen straight from OnDeviceAdded while the unwanted device is still present, because the service could well report that same device again at once.

Staying attached means somebody else has to end the subscription. OnDeviceAdded does that at the moment it accepts the awaited device, so a later unplugging does not make a finished task call Listen. It does so only when a name is awaited. Without one, OnDeviceRemoved goes on detaching itself, and the order in which added and removed events arrive matters exactly as much as it does now.

Some edges remain. The match is an exact, case-sensitive string comparison, like the one already in OnConnected, and a device whose name is null never matches an awaited name. If the name changes between being added and being connected, OnConnected still sees a difference and runs the sequence again, which seems right because the device is then not the one asked for. If the awaited device never turns up, the task keeps waiting and the restarting flag stays set, just as it does today when no device returns at all. The constructor's comment should say so.

Two things about the connection service still have to be checked: that calling Listen more than once during a restart is harmless, which matters if two unrelated devices are unplugged, and that it keeps reporting removals for a device this task has passed over.

A test with a fake connection service and fake devices should pin down both examples. With "A100" awaited, adding "Loader" leaves the context's device alone and never connects to it, removing it leads to another Listen, and adding and connecting "A100" gives a single PASSED with no second run. A further case starts as "Loader" and awaits "A100", again with no second run. The last one uses the two-argument constructor and checks that the first device added is taken, that Listen is called for the first removal only, and that a changed name still runs the sequence again.

@@ -4,6 +4,10 @@
  * triggers the restart. DeviceRemoved makes the connection service listen again. DeviceAdded puts
  * the new device and its model into the context and connects to it. Connected clears the flag and
  * completes. Each handler detaches itself.
+ * A task constructed with the name of an awaited device passes over every other device that is
+ * added. DeviceAdded and DeviceRemoved then stay attached, and the service listens again after each
+ * removal, until the awaited device turns up. Reconnecting under the awaited name does not count as
+ * a different device, so the sequence is not run again for it.
  */
 using System.Collections.Generic;
 using BlackBox.Core;
@@ -15,13 +19,35 @@
         private IConnectionService connectionService;
         /// <summary>
         /// Holds the device name from before the restart, so that on reconnection the task can tell
-        /// whether a different device came back.
+        /// whether a different device came back. Only decisive while no device name is awaited.
         /// </summary>
         private string strOrgDeviceName;
+        /// <summary>
+        /// Holds the name of the device that the restart has to end in, or null if the first device
+        /// that is added will do. Fixed at construction, so that all handlers of one restart agree
+        /// on it.
+        /// </summary>
+        private readonly string strAwaitedDeviceName;
 
         public RestartTask(string name, int runLimit)
+            : this(name, runLimit, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a restart task that only accepts the device with the given name after the restart.
+        /// </summary>
+        /// <param name="name">The name of the task.</param>
+        /// <param name="runLimit">The run limit of the task.</param>
+        /// <param name="awaitedDeviceName">
+        /// The exact name of the device to wait for, which may differ from the name before the
+        /// restart. Null accepts the first device that is added. If the named device never turns
+        /// up, the task keeps waiting until it is aborted.
+        /// </param>
+        public RestartTask(string name, int runLimit, string awaitedDeviceName)
             : base(name, runLimit)
         {
+            strAwaitedDeviceName = awaitedDeviceName;
         }
 
         protected override void Execute()
@@ -45,6 +71,17 @@
 
         private void OnDeviceAdded(IDevice device)
         {
+            if (strAwaitedDeviceName != null)
+            {
+                // Passes over any other device and leaves the context alone. Both handlers stay
+                // attached, so the service listens again once that device is removed.
+                if (device.Name != strAwaitedDeviceName)
+                    return;
+
+                // The awaited device is here, so later removals no longer concern this task.
+                connectionService.DeviceRemoved -= new DeviceChangeHandler(OnDeviceRemoved);
+            }
+
             connectionService.DeviceAdded -= new DeviceChangeHandler(OnDeviceAdded);
            
             Context["device"] = device;
@@ -61,7 +98,11 @@
 
         private void OnDeviceRemoved(IDevice device)
         {
-            connectionService.DeviceRemoved -= new DeviceChangeHandler(OnDeviceRemoved);
+            // While a certain device is awaited, devices that were passed over may be removed as
+            // well. OnDeviceAdded detaches this handler when the awaited device turns up.
+            if (strAwaitedDeviceName == null)
+                connectionService.DeviceRemoved -= new DeviceChangeHandler(OnDeviceRemoved);
+
             connectionService.Listen();
         }
 
@@ -75,9 +116,13 @@
 
             RaiseCompletedEvent(TaskResult.PASSED, null);
 
+            // The awaited name, if there is one, replaces the name from before the restart as the
+            // one to expect.
+            string strExpectedDeviceName = strAwaitedDeviceName ?? strOrgDeviceName;
+
             // When a different device reconnected, the whole sequence runs again with the same
             // context, from StartTask if it is set and otherwise from Task.
-            if (device.Name != strOrgDeviceName)
+            if (device.Name != strExpectedDeviceName)
             {
                 if (executionEnvironment.StartTask != null)
                     executionEnvironment.StartTask.Execute(Context);
